In the extraction settings grid, whether a field's cells are locked is settled only when its row loads. If the field's inherited state or the profile changes afterwards, the row keeps the old lock. For a profile with a parent, rows locked earlier are never released. A row that loads before the view has its settings fails outright. Each time the grid loads again, another copy of the inherited sort is added.

Locks should follow the current profile and fields while the view is open, early rows should wait for settings, and the inherited sort should exist once.

The lock on inherited fields is decided in one place, `RadGridView_RowLoaded`, and only at the moment a row loads. The handler reads `Settings.ParentProfileId` from the view model, then `IsInherited` from the row's item, and writes `IsEnabled` on every cell. Nothing recomputes that answer afterwards. `UserControl_DataContextChanged` is an empty body, so even a wholesale change of profile does nothing to rows that already exist.

Two kinds of staleness follow. In the first, a field's `IsInherited` flips while its row is on screen. Take a profile whose `ParentProfileId` is the default and a field with `IsInherited` true. The row loads and its cells get `IsEnabled = false`. If the field then becomes its own, with `IsInherited` false, the cells stay disabled until the grid happens to load that row again. With the new code the change queues a pass, and the pass sets `IsEnabled = true` on the same cells.

The second kind is subtler. When `ParentProfileId` is not the default, the present handler returns before touching any cell. That is fine for a fresh row, but a grid that virtualises its rows probably reuses containers. A container disabled under one profile and reused under a profile with a parent keeps `IsEnabled = false`, because the early return skips the reset. So the early return cannot simply be kept; that branch has to release whatever this view has set.

For the release I choose `ClearValue(IsEnabledProperty)` and not `IsEnabled = true`. Today a fresh row under such a profile has no local value written by this view, so any style on the cells still has its say. Writing true would override that style, which is a new behaviour nobody asks for. Clearing is a no-op on a fresh cell and removes only the local value on a recycled one. For profiles that do lock, I keep the explicit assignment in both directions, so rows whose item is not an `ExtractionFieldViewModel` are still enabled as they are now.

The decision moves into `ApplyInheritanceLock`, which takes a row. The row handler calls it, and so does a new pass over all realised rows, so there is one rule and two occasions to apply it. The alternative would be to call `Rebind` on the grid after each change and let the rows load again. I reject that because a rebind probably disturbs an open editor and the scroll position, which is a steep price for switching a few cells on or off.

To know when to run the pass I need change notifications from three sources: the view model for `Settings`, the settings object for `ParentProfileId`, and each field for `IsInherited`. I infer that these types implement `INotifyPropertyChanged`, as view models usually do, but this still has to be checked, the settings object above all. `WatchProperty` therefore takes a plain object and tests for the interface. A source that does not notify is skipped, and its rows behave as they do today, with a refresh on row load, on a context change or on grid load.

For the subscriptions I use `PropertyChangedEventManager` and not a plain `+=`. The fields may well outlive the view, and a direct handler would keep the view alive through every field whose row was ever loaded. Unhooking in `UserControl_Unloaded` looks like the obvious counterpart, but the same view can be unloaded and shown again, and I would then have to find and rehook every field. A weak subscription avoids that bookkeeping. Because rows load repeatedly for the same field, `WatchProperty` drops any earlier registration before adding one, so a field is never registered twice.

The notification handler does no work on the spot; it queues the pass through the dispatcher. One reason is threads: a property change may be raised from a worker, where touching `DataContext` or a cell would throw. The other is timing. When the data context is swapped, the rows may still carry the old items while the changed event runs. Running at `DispatcherPriority.Loaded` lets binding and layout settle first, so the pass reads the items the user actually sees.

A change of profile may flip many fields at once, so `_lockRefreshPending` folds these into a single queued pass. The pass clears the flag before it reads anything. A change that arrives while it is running then queues another pass and is not lost. The field is volatile because the thread raising the change may not be the one running the pass.

`Settings` may be replaced as well as modified. For that reason the pass itself watches `vm.Settings` each time it runs, so a new settings object is picked up by the very pass its arrival triggers. If `Settings` is null at that point, the view model is still watched and the object is watched once it appears. An abandoned settings object that later raises a change costs one redundant pass over the current rows, which computes the same answer. On a context change I still drop the old view model and its settings explicitly, since both are at hand in `OldValue`.

The missing-settings case needs a decision. At present a row that loads with no `ExtractionSettingsViewModel` in `DataContext` hits a null reference in the first condition. With a pass that runs when the context arrives, there is no need to fail: `ApplyInheritanceLock` returns and leaves the cells alone, and the later pass decides. When the context goes back to null, the pass ends at once and the rows keep their last state, which I consider harmless because there is no profile to edit.

`RadGridView_Loaded` has the matching flaw on the ordering side. WPF can raise `Loaded` more than once for one element, for instance when a tab is left and revisited, and every time the handler appends another descriptor for the same column. After three loads there are three rules on `IsInherited` where one does the job. The new code looks for a `ColumnSortDescriptor` on that column and leaves the handler if it finds one, whatever its direction. If the user has turned the column to descending, that rule stays and no ascending one is put behind it. If no rule on the column is left, the ascending sort is added just as now. I also queue a pass there, before the search, so the early return does not skip it.

One thing I leave alone is moving a row when its `IsInherited` changes. Whether the grid re-sorts on a property change is the grid's own behaviour, and forcing it would bring back the rebind I want to avoid. I also rely on the markup wiring `UserControl_DataContextChanged`, which is probably why the empty handler exists; this is worth confirming. If it is wired twice, nothing breaks, because the flag absorbs the second request.

Tests need an STA thread, a hosted view and a pumped dispatcher. They should pin an inherited field under a default `ParentProfileId` as disabled, then enabled after `IsInherited` turns false, and disabled again when it turns back. They should move a profile from default to a real parent and find no local `IsEnabled` value left on the cells. They should load a row with a null context without an exception and see it locked once the view model is set. Finally, they should raise the grid's `Loaded` twice and count exactly one descriptor on the inherited column.

@@ -1,14 +1,17 @@
 /*
  * Code-behind that ties a Telerik RadGridView of extraction fields to an
- * ExtractionSettingsViewModel held in DataContext. On load the grid is sorted by IsInherited, and
- * as each row loads, its cells are locked or unlocked. Opening the context menu selects the
- * clicked field, has the view model compose one of two menus, and binds the result.
+ * ExtractionSettingsViewModel held in DataContext. On load the grid is sorted by IsInherited.
+ * Cells are locked or unlocked as each row loads, and again when the profile or a field's
+ * IsInherited changes. Opening the context menu selects the clicked field, has the view model
+ * compose one of two menus, and binds the result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using CECommonUI;
 using Telerik.Windows.Controls.GridView;
@@ -25,6 +28,10 @@
     /// </summary>
     public partial class ExtractionSettingsView : UserControl
     {
+        // True while a pass over the loaded rows is queued. Volatile because a property change may
+        // be raised on a thread other than the one that runs the pass.
+        private volatile bool _lockRefreshPending;
+
         public ExtractionSettingsView()
         {
             InitializeComponent();
@@ -37,28 +44,35 @@
 
         private void RadGridView_RowLoaded(object sender, RowLoadedEventArgs e)
         {
-            // DataContext is assumed to be an ExtractionSettingsViewModel. Cells are locked only
-            // when ParentProfileId holds its default value; for any other profile they are left
-            // untouched.
-            if ( ( DataContext as ExtractionSettingsViewModel ).Settings.ParentProfileId != default ) // Not parent profile
-                return;
-            
-            ExtractionFieldViewModel inheritingExtractionField = e.Row.DataContext as ExtractionFieldViewModel;
-            // Every cell in an inherited field's row is disabled, and every other row is enabled,
-            // including one whose item is not an ExtractionFieldViewModel. Because each load sets
-            // the state explicitly, a row never keeps the state from an earlier load.
-            if (inheritingExtractionField != null && inheritingExtractionField.IsInherited)
-            {
-                foreach (GridViewCellBase cell in e.Row.Cells)
-                {
-                    cell.IsEnabled = false;
-                }
-            }
-            else
-            {
-                foreach (GridViewCellBase cell in e.Row.Cells)
-                {
-                    cell.IsEnabled = true;
+            ApplyInheritanceLock(e.Row);
+        }
+
+        private void ApplyInheritanceLock(GridViewRowItem row)
+        {
+            // Without settings there is nothing to decide yet. The pass queued when they arrive
+            // visits the row again.
+            ExtractionSettingsViewModel vm = DataContext as ExtractionSettingsViewModel;
+            if (vm?.Settings == null)
+                return;
+
+            ExtractionFieldViewModel field = row.DataContext as ExtractionFieldViewModel;
+            WatchProperty(field, nameof(ExtractionFieldViewModel.IsInherited));
+
+            // Inherited fields are locked only when ParentProfileId holds its default value.
+            bool locksInheritedFields = vm.Settings.ParentProfileId == default;
+            bool isInherited = field != null && field.IsInherited;
+
+            foreach (GridViewCellBase cell in row.Cells)
+            {
+                if (locksInheritedFields)
+                {
+                    // Rows whose item is not an ExtractionFieldViewModel are enabled as well.
+                    cell.IsEnabled = !isInherited;
+                }
+                else
+                {
+                    // Releases a lock left from another profile without overriding any style.
+                    cell.ClearValue(IsEnabledProperty);
                 }
             }
         }
@@ -69,7 +83,70 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-        }
+            ExtractionSettingsViewModel oldViewModel = e.OldValue as ExtractionSettingsViewModel;
+            if (oldViewModel != null)
+            {
+                UnwatchProperty(oldViewModel, nameof(oldViewModel.Settings));
+                UnwatchProperty(oldViewModel.Settings, nameof(oldViewModel.Settings.ParentProfileId));
+            }
+
+            QueueLockRefresh();
+        }
+
+        private void InheritanceState_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueLockRefresh();
+        }
+
+        private void QueueLockRefresh()
+        {
+            if (_lockRefreshPending)
+                return;
+
+            // Deferred so that bindings have settled and the pass runs on the UI thread.
+            _lockRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshInheritanceLocks));
+        }
+
+        private void RefreshInheritanceLocks()
+        {
+            // Cleared first, so a change arriving during the pass queues another one.
+            _lockRefreshPending = false;
+
+            ExtractionSettingsViewModel vm = DataContext as ExtractionSettingsViewModel;
+            if (vm == null)
+                return;
+
+            // Settings may have been replaced since the last pass, so it is watched anew each time.
+            WatchProperty(vm, nameof(vm.Settings));
+            WatchProperty(vm.Settings, nameof(vm.Settings.ParentProfileId));
+
+            foreach (GridViewRow row in radGridView.ChildrenOfType<GridViewRow>())
+            {
+                ApplyInheritanceLock(row);
+            }
+        }
+
+        // The subscription is weak, so a watched object does not keep this view alive. Objects that
+        // do not report property changes are ignored.
+        private void WatchProperty(object source, string propertyName)
+        {
+            INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            // Removed first, so that watching the same object again does not register it twice.
+            UnwatchProperty(notifier, propertyName);
+            PropertyChangedEventManager.AddHandler(notifier, InheritanceState_PropertyChanged, propertyName);
+        }
+
+        private void UnwatchProperty(object source, string propertyName)
+        {
+            INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+                PropertyChangedEventManager.RemoveHandler(notifier, InheritanceState_PropertyChanged, propertyName);
+        }
+
         private void ExtractionSettingsView_ExtractionFieldsChanged()
         {
         }
@@ -139,11 +216,22 @@
 
         private void RadGridView_Loaded(object sender, RoutedEventArgs e)
         {
+            QueueLockRefresh();
+
+            // Loaded can be raised more than once, so a sort already on the column is kept as it is.
+            var inheritedColumn = radGridView.Columns[ "IsInherited" ];
+            foreach (object descriptor in radGridView.SortDescriptors)
+            {
+                ColumnSortDescriptor existing = descriptor as ColumnSortDescriptor;
+                if (existing != null && existing.Column == inheritedColumn)
+                    return;
+            }
+
             // An ascending sort on IsInherited places fields whose value is false before the
             // inherited ones; the column must exist under that unique name.
             Telerik.Windows.Controls.GridView.ColumnSortDescriptor Type_Inherite_ColumnSortDescriptor = new ColumnSortDescriptor
             {
-                Column = radGridView.Columns[ "IsInherited" ],
+                Column = inheritedColumn,
                 SortDirection = System.ComponentModel.ListSortDirection.Ascending
             };
             radGridView.SortDescriptors.Add( Type_Inherite_ColumnSortDescriptor );
